SendData's resend for unanswered 0x85 commands is fragile. It works by recursion and a counter field that persists between calls. When a write or the reopen fails partway, the counter keeps its value, so a later call can give up after fewer than three writes. The input buffer is never cleared before a write, so a late reply to one command is taken as the answer to the next. A port reopened during a resend also lacks the read timeout that OpenSerialPort sets. Each send should be judged only by its own reply, always get its full three attempts, and reopen the port with the same settings as the first open.

Today SendData writes the command, sleeps 50 ms and reads whatever BytesToRead reports. If nothing came and the first byte is 0x85, it increments the field wrcount and calls itself. On the second silence it closes the port, sleeps 200 ms, builds a new SerialPort, opens it and recurses. On the third silence it resets wrcount to 0 and returns. Any reply also resets wrcount. For a single uninterrupted call this gives at most three writes, with a reopen before the third.

The weak point is that wrcount is object state while the whole retry belongs to one call. Everything runs inside a try whose catch swallows the exception, so any throw in a nested call leaves the counter where it was. Say the second Write throws: wrcount stays at 1, and the next call's first silence takes it to 2 and forces a reopen straight away. Say Open throws during the reopen: wrcount stays at 2. After the caller reopens with OpenSerialPort, the next silent 0x85 pushes the counter to 3 and the call gives up after a single write. How a call behaves then depends on how the previous call ended, and that is hard to reason about and harder to test.

Nothing empties the input buffer before a write either. A reply that arrives after the 50 ms check stays queued. The next send, whether a resend inside the same call or a new command later, sees those bytes after its own 50 ms and counts them as its answer. So a slow reply to the first write can hide silence on the second. This is the same misattribution the 50 ms comment warns about, only one step later.

The reopen path also builds the port by hand and never sets ReadTimeout. OpenSerialPort sets it to 100 after Open, so a port that went through a resend ends up configured differently from a freshly opened one. Both sites repeat the same constructor arguments.

I considered keeping the recursion and resetting wrcount on entry, but the recursive calls also enter through the same method, so a reset on entry would wipe the count. I would need a hidden depth parameter or a separate private recursive method, which only makes the recursion harder to follow. A loop over attempts with a local counter is simpler. Attempt one writes. A reply, or a command that does not start with 0x85, ends the call. Attempt two writes again. Attempt three reopens the port first, then writes. After that the loop ends. That is exactly the present write count and reopen position. There is no counter left to leak, so I drop the wrcount field and its summary. It is private, so nothing outside depends on it.

A single write-and-read step goes into a private helper that discards stale input, writes, sleeps 50 ms, reads BytesToRead bytes if there are any, and returns how many it read. The reply bytes are still thrown away, as the existing comment says. Keeping the fixed 50 ms sleep leaves the timing the belt and sorter code sees unchanged. Those callers only ever use SetParam, OpenSerialPort, Close and SendData. Clearing happens through DiscardInBuffer on the open port. I wrap it in a small helper so the intent reads clearly at each send site.

To put port construction in one place, a private method builds the SerialPort from sendCom and baudRate with 8 data bits, no parity and one stop bit, opens it and then sets ReadTimeout to 100. That is the same order OpenSerialPort uses now. OpenSerialPort becomes Close followed by that method. The old null check after the constructor could never be false, so it goes. A second helper does the reopen: Close, sleep 200 ms, then the shared open. Close only acts on an open port, where the old code called mSerialPort.Close unconditionally. That makes no difference, since closing a closed port does nothing, and before a reopen the port is open anyway.

If Open throws inside the reopen, mSerialPort is left as the new, unopened port, just as today, and SendData's catch still swallows the error. Later SendData calls then return at the IsOpen check until the caller runs OpenSerialPort again, which is also unchanged. The difference is that the next successful call starts with a full three attempts.

Stale input should also be discarded in both SendDataResult overloads, right before their Write. Otherwise the reply-returning variants have the same problem: the ms overload returns leftover bytes together with the new reply, and the len overload can fill its len-byte array with an old answer. Their waiting and return rules stay as they are. The comment on the ms overload changes to say it returns bytes received since the write rather than everything already buffered. Their exception handling, throw ex, is untouched. DiscardInBuffer runs inside their IsOpen check, so it is never called on a closed port.

Some edge cases. An empty buffer used to write zero bytes and then either saw a reply and stopped, or threw on buffer[0], and the catch swallowed that. I compute the resend condition as a length check plus the 0x85 test before the loop, so an empty buffer now just makes one write and returns quietly. The outcome for the caller is the same. A command not starting with 0x85 gets one write whether or not it is answered, as before. The old condition tested receivedBytesNum == 0 or readCount == 0, and since readCount stays 0 whenever nothing was buffered, it amounted to "nothing read". The helper's return value expresses exactly that.

Example one: a 0x85 command whose device answers at 80 ms, then stays quiet. Today the first write sees nothing at 50 ms, wrcount becomes 1 and the command is written again. The late bytes arrive, the second check finds them, and wrcount returns to 0: two writes, with the second write's silence hidden. With the new loop, the second attempt discards whatever is already queued before writing. The first command's reply then lands at 80 ms, after that discard and inside the second attempt's 50 ms wait, so the second check still takes it as its answer and the call ends after two writes, as today.

Example two: the Open in the reopen throws. Today wrcount is left at 2. After the caller reopens, the next silent 0x85 call writes once, finds nothing, makes wrcount 3, resets and returns: one write. With the loop, that next call gets attempts one, two and three, reopening before the third, and the reopened port has a 100 ms ReadTimeout like the one OpenSerialPort made.

The file header sentence about a shared counter becomes false, so I reword it to describe up to three writes per call with a reopen before the last. The comment near the 50 ms sleep moves into the helper and now also says that late bytes are dropped before the next write.

A test with a loopback or a fake device should pin down four things. A silent 0x85 command produces exactly three writes per call, with one close and reopen between the second and third, even right after a call that ended in an exception. Bytes queued before a send are never counted as its reply. A non-0x85 command is written once. After a resend, the port's ReadTimeout is 100.

@@ -1,9 +1,10 @@
 /*
  * Wraps one serial port for sending command bytes to a device and reading its reply. SetParam
  * stores the port name and baud rate, and OpenSerialPort then opens the port with them. SendData
- * or SendDataResult write a command and read whatever arrives after a fixed wait, and Close
- * releases the port. SendData also counts unanswered commands starting with 0x85 in a shared
- * counter and reopens the port after repeated silence.
+ * or SendDataResult drop any bytes left from earlier replies, write a command and read whatever
+ * arrives after a fixed wait, and Close releases the port. SendData also resends a command
+ * starting with 0x85 while the device stays silent, up to three writes per call, and reopens the
+ * port before the last one.
  */
 using System;
 using System.IO.Ports;
@@ -15,26 +16,15 @@
     {
         public string sendCom = "";
         private int baudRate = 9600;
-        /// <summary>
-        /// Counts back-to-back unanswered 0x85 sends across SendData calls and its recursion; any
-        /// reply resets it to zero.
-        /// </summary>
-        private int wrcount = 0;
         SerialPort mSerialPort = null;
 
         public void OpenSerialPort()
         {
             try
             {
-                // Uses the name and rate stored by SetParam, so that must run first; the port uses
-                // 8 data bits, no parity and one stop bit.
+                // Uses the name and rate stored by SetParam, so that must run first.
                 Close();
-                mSerialPort = new SerialPort(sendCom, baudRate, Parity.None, 8, StopBits.One);
-                if (mSerialPort != null)
-                {
-                    mSerialPort.Open();
-                    mSerialPort.ReadTimeout = 100;
-                }
+                OpenWithStoredParams();
             }
             catch (Exception ex)
             {
@@ -54,55 +44,63 @@
                 {
                     return;
                 }
-                mSerialPort.Write(buffer, 0, buffer.Length);
-
-                // Gives the device 50 ms to reply before BytesToRead is checked, so a slower reply
-                // counts as silence.
-                Thread.Sleep(50);
-
-                int receivedBytesNum = mSerialPort.BytesToRead;
-                int readCount = 0;
-                if (receivedBytesNum > 0)
-                {
-                    byte[] receivedBytes = new byte[receivedBytesNum];
-                    readCount = mSerialPort.Read(receivedBytes, 0, receivedBytesNum);
-
-                    // The reply is read only to empty the input buffer; its bytes are discarded.
-                    wrcount = 0;
-                }
-                // Trace for silent 0x85 sends: the first makes wrcount 1 and resends, the second
-                // makes it 2, reopens the port and resends, and the third makes it 3, resets it
-                // and returns, so there are at most three writes.
-                if ((receivedBytesNum == 0 && buffer[0] == 0x85) || (readCount == 0 && buffer[0] == 0x85))
-                {
-                    wrcount += 1;
-                    if (wrcount == 2)
-                    {
-                        mSerialPort.Close();
-                        Thread.Sleep(200);
-
-                        mSerialPort = new SerialPort(sendCom, baudRate, Parity.None, 8, StopBits.One);
-                        if (mSerialPort != null)
-                        {
-                            mSerialPort.Open();
-                            SendData(buffer);
-                            return;
-                        }
-                    }
-
-                    if (wrcount == 3)
-                    {
-                        wrcount = 0;
+
+                // Only commands starting with 0x85 are resent while the device stays silent: the
+                // second write follows the first silence, the port is reopened before the third
+                // write, and after three silent writes the call gives up. The attempt count lives
+                // in this call only, so an earlier failed call cannot shorten this one.
+                bool resendWhenSilent = buffer.Length > 0 && buffer[0] == 0x85;
+                for (int attempt = 1; attempt <= 3; attempt++)
+                {
+                    if (attempt == 3)
+                    {
+                        ReopenSerialPort();
+                    }
+
+                    if (WriteAndDrainReply(buffer) > 0 || !resendWhenSilent)
+                    {
                         return;
                     }
-
-                    SendData(buffer);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one command after dropping bytes left from earlier replies, waits for the reply
+        /// and reads it so the input buffer is empty again; returns the number of bytes read.
+        /// </summary>
+        private int WriteAndDrainReply(byte[] buffer)
+        {
+            DiscardStaleInput();
+            mSerialPort.Write(buffer, 0, buffer.Length);
+
+            // Gives the device 50 ms to reply before BytesToRead is checked, so a slower reply
+            // counts as silence; its late bytes are dropped before the next write instead of
+            // being taken for that write's answer.
+            Thread.Sleep(50);
+
+            int receivedBytesNum = mSerialPort.BytesToRead;
+            if (receivedBytesNum == 0)
+            {
+                return 0;
+            }
+
+            // The reply is read only to empty the input buffer; its bytes are discarded.
+            byte[] receivedBytes = new byte[receivedBytesNum];
+            return mSerialPort.Read(receivedBytes, 0, receivedBytesNum);
+        }
+
+        /// <summary>
+        /// Drops whatever is still queued from earlier replies so that only bytes arriving after
+        /// the next write are read as its answer. The port must be open.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            mSerialPort.DiscardInBuffer();
         }
 
         public byte[] SendDataResult(byte[] buffer, int ms)
@@ -111,10 +109,11 @@
             {
                 if (mSerialPort.IsOpen)
                 {
+                    DiscardStaleInput();
                     mSerialPort.Write(buffer, 0, buffer.Length);
 
-                    // Waits the caller's ms, then returns all bytes already buffered, or null if
-                    // none came or the port is closed.
+                    // Waits the caller's ms, then returns all bytes received since the write, or
+                    // null if none came or the port is closed.
                     Thread.Sleep(ms);
 
                     int receivedBytesNum = mSerialPort.BytesToRead;
@@ -143,6 +142,7 @@
             {
                 if (mSerialPort.IsOpen)
                 {
+                    DiscardStaleInput();
                     mSerialPort.Write(buffer, 0, buffer.Length);
 
                     Thread.Sleep(ms);
@@ -188,5 +188,27 @@
                 mSerialPort.Close();
             }
         }
+
+        /// <summary>
+        /// Builds and opens a port from the name and rate stored by SetParam, with 8 data bits, no
+        /// parity, one stop bit and a 100 ms read timeout.
+        /// </summary>
+        private void OpenWithStoredParams()
+        {
+            mSerialPort = new SerialPort(sendCom, baudRate, Parity.None, 8, StopBits.One);
+            mSerialPort.Open();
+            mSerialPort.ReadTimeout = 100;
+        }
+
+        /// <summary>
+        /// Closes the port, waits 200 ms and opens it again with the same settings as
+        /// OpenSerialPort.
+        /// </summary>
+        private void ReopenSerialPort()
+        {
+            Close();
+            Thread.Sleep(200);
+            OpenWithStoredParams();
+        }
     }
 }
